Images from axial FOV scans group their layers by FOV, but the metadata offers only piecemeal access to a group. Types, names, colors and tags can be filtered, while layer dimensions and precisions cannot. An attribute that was never assigned fails with a null reference instead of reading as unassigned. Nothing reports which FOVs exist, and nothing describes a single FOV as an image in its own right, with matching channels, timestamps, display options and tag sheet. Callers should be able to get all of this from the metadata, with the source left untouched. Ungrouped images must keep working as today.

The metadata records FOV membership in LayerFovs, one entry per layer, and four methods use it: LayerTypesFor, LayerNamesFor, LayerColorsFor and LayerTagsFor. Each one returns the stored list when LayerFovs is null, and otherwise walks LayerFovs and collects the entries whose FOV matches. That is the whole of the per-FOV support apart from FovTagSheetFor, which looks up a sheet name. A caller who wants to treat one FOV as an image has to assemble it from those pieces.

Two pieces are missing outright. LayerDims and LayerPrecisions are per-layer lists too, yet they have no filtered counterpart. That matters because the image reader sizes its frames from GetWidth, GetHeight and GetPrecision for a channel. If one FOV holds layers of a different size or bit depth, a caller who filters types and names but falls back to the image-wide width gets a wrong description.

The four filters also share a weakness. Suppose LayerFovs is {0, 0, 1, 1}, LayerNames is {"a", "b", "c", "d"} and LayerColors was never set. LayerNamesFor(1) gives {"c", "d"}, which is right. LayerColorsFor(1) reaches i = 2, finds a match, indexes a null LayerColors and throws a NullReferenceException. The same image without grouping returns null from that method, which is how an unassigned attribute normally reads. Grouping should not turn an optional attribute into a crash.

The loops are identical apart from the element type, so I put the rule into one private generic method, SelectFor, and let all six filters call it. Adding two more hand-written copies would repeat the weakness twice over. SelectFor returns the list it was given when either LayerFovs or that list is null, and filters otherwise. LayerNamesFor(1) still gives {"c", "d"}, and LayerColorsFor(1) now gives null.

One result changes besides the exception. With LayerColors unassigned and an FOV that no layer uses, say 7, the present loop never touches the null list and returns an empty one. The shared method returns null there. I accept that, because the answer then depends only on whether the attribute is assigned and not on whether the FOV happens to match, and I state it in the summary of LayerTypesFor.

I leave two other behaviours alone. Without grouping the filters still hand back the live list and not a copy, since some caller may rely on changing it. A list that is assigned but shorter than LayerFovs still throws when a matching index lies past its end. Skipping the entry would return a list that no longer lines up with its siblings, and a silent misalignment between names and colors is worse than an exception.

The larger need is the description of a single FOV, which I add as ExtractFov. The IcsWriter loops over info.Channels, so metadata that claims four channels when only two belong to the wanted FOV leads such a consumer to the wrong planes. The extracted description therefore needs a correct Channels as well as filtered lists, and the display options have to follow too.

I build it by cloning and then calling RemoveLayer for every layer outside the FOV. The alternative is to assign each filtered list to a new object, but then the channel count and the display mix need separate handling. RemoveLayer ends with a test that lowers Channels when the removed index is below it, treating the leading layers as the internal channels. Reusing it keeps a single definition of what dropping a layer means. Working on a clone leaves the source instance as it was.

The order of removal is important. Going from the last layer to the first keeps the lower indices valid, so the test against the source's LayerFovs stays aligned with the clone. For the example with Channels at 4, extracting FOV 1 removes index 1 and then index 0, and Channels goes from 4 to 3 to 2. Going forward would remove index 0, shift everything down, and then remove the wrong layer. The loop starts from the largest of Channels and all the per-layer list counts, so a layer recorded in only some of the lists is considered as well. A layer beyond the end of LayerFovs has no FOV, which is how the filters already treat it, and it is left out.

Timestamps needs its own step, because it is an array with one value per wavelength and not one of the layer lists. When its length equals Channels I keep the values of the channels in the FOV, so {10, 20, 30, 40} becomes {30, 40}. When the length differs there is no sound way to tell which value belongs to which channel, so the cloned array stays whole. Guessing would be worse than leaving data that the caller can still interpret.

The result is a single field, so its LayerFovs becomes null and its tag sheet moves to slot 0. With sheets {"S0", "S1"}, extracting FOV 1 leaves {"S1"}, and FovTagSheetFor(0) on the result finds it. Had I kept the FOV number 1 in LayerFovs, the sheet would have to stay in slot 1 behind an unrelated one, and a consumer that only reads the first sheet would pick the wrong name. If the FOV has no sheet, FovTagSheets becomes null.

There are limits that I document on the method. Layer indices restart at 0, so they no longer match the planes in the source image, and a caller reading pixels from the original location has to map them back. Image-wide values such as the pixel range are carried over from the clone and not recomputed, since this class holds no pixels. The clone also leaves StreamHandle and CQResult behind, and the extraction inherits that.

An image without grouping comes back as a plain clone for any FOV, matching the filters, which ignore the argument in that case. For a grouped image an FOV that no layer uses raises an ArgumentException, because metadata with no layers and zero channels would only fail later and further away. To let callers avoid that, GetFovs lists the distinct FOVs in order of first appearance, {0, 1} here, and reports the single index 0 when there is no grouping. I make it a method and not a property because it builds a new list on each call.

Tests should pin the four-layer example: the names, a null result for unassigned colors, dimensions and precisions for each FOV, and after extraction a Channels of 2, the filtered timestamps and the single sheet. An interleaved grouping such as {0, 1, 0, 1} guards the removal order, with FOV 1 keeping layers 1 and 3. I also want cases for a timestamp array of the wrong length, a layer past the end of LayerFovs, an unknown FOV, an ungrouped image, and a source that is unchanged after extraction. The display mix deserves one case as well, since its Remove method probably renumbers the remaining inputs and the extraction relies on that.

@@ -132,8 +132,9 @@
         /// <summary>
         /// When set, reflects the FOV that each observable layer (internal and/or overlay) in this image is associated with.
         /// If this property is not assigned, no FOV grouping is assumed. Note that this applies only during Axial FOV scans,
-        /// and is used by <see cref="LayerTypesFor"/>, <see cref="LayerTagsFor"/>, <see cref="LayerColorsFor"/>, and <see cref="LayerNamesFor"/>
-        /// to group layers by FOV.
+        /// and is used by <see cref="LayerTypesFor"/>, <see cref="LayerTagsFor"/>, <see cref="LayerColorsFor"/>, <see cref="LayerNamesFor"/>,
+        /// <see cref="LayerDimsFor"/>, and <see cref="LayerPrecisionsFor"/> to group layers by FOV.  Use <see cref="GetFovs"/> to list
+        /// the FOVs, and <see cref="ExtractFov"/> to describe one of them as an image of its own.
         /// </summary>
         public List<int> LayerFovs;
 
@@ -259,6 +260,7 @@
         /// Get or sets the names of the "Sheet" that describes the "Tags" associated with this image that
         /// correspond to object-based (World-based) coordinates. <em>FOVs are only supported for the Z-axis</em>.
         /// Use <see cref="FovTagSheetFor"/>to retrieve the "Sheet" for a specific FOV.
+        /// <see cref="ExtractFov"/> narrows a grouped image to the one "Sheet" of the extracted FOV.
         /// </summary>
         public string[] FovTagSheets;
 
@@ -756,49 +758,102 @@
 
 
 
-        public List<int> LayerTypesFor(int fov)
-        {
-            // Without FOV grouping this returns the stored list itself, not a copy, and it may be
-            // null. With grouping it returns a new list, and indexing LayerTypes assumes it is at
-            // least as long as LayerFovs.
-            if (LayerFovs == null) return LayerTypes;
-            var result = new List<int>();
-            for (int i = 0; i < LayerFovs.Count; ++i) if (LayerFovs[i] == fov) result.Add(LayerTypes[i]);
+        /// <summary>
+        /// Describes a single FOV as an image of its own, leaving this instance unchanged.
+        /// Only the layers of that FOV are kept, renumbered from 0, so they no longer match the
+        /// planes of the source image.  Image-wide values such as the pixel range are carried over
+        /// as they are.  As with <see cref="Clone"/>, the stream and the quality result are not.
+        /// Without FOV grouping the result is a plain clone.
+        /// </summary>
+        /// <param name="fov">the FOV to extract, one of <see cref="GetFovs"/>.</param>
+        /// <returns>the ungrouped metadata of that FOV</returns>
+        public ImageMetaData ExtractFov(int fov)
+        {
+            var result = Clone();
+            if (LayerFovs == null) return result;
+            if (!LayerFovs.Contains(fov)) throw new ArgumentException("Invalid FOV index");
+
+            // Layers past the end of LayerFovs belong to no FOV and are dropped.
+            Func<int, bool> isKept = layer => layer < LayerFovs.Count && LayerFovs[layer] == fov;
+
+            // Timestamps can only be matched to channels when there is exactly one per channel.
+            // An array of any other length is kept whole.
+            if (Timestamps != null && Timestamps.Length == Channels)
+            {
+                var times = new List<double>();
+                for (int i = 0; i < Channels; ++i) if (isKept(i)) times.Add(Timestamps[i]);
+                result.Timestamps = times.ToArray();
+            }
+
+            int count = Channels;
+            var lists = new IList[] { LayerDims, LayerPrecisions, LayerTypes, LayerNames, LayerColors, LayerFovs, LayerTags };
+            foreach (IList list in lists) if (list != null) count = Math.Max(count, list.Count);
+
+            // Removal runs from last to first so that the lower indices stay valid. It also keeps
+            // Channels and the display mix in step.
+            for (int i = count - 1; i >= 0; --i) if (!isKept(i)) result.RemoveLayer(i);
+
+            // The result is a single field, so its sheet moves to slot 0.
+            string sheet = FovTagSheetFor(fov);
+            result.FovTagSheets = sheet == null ? null : new[] { sheet };
+            result.LayerFovs = null;
             return result;
         }
 
 
 
-        public List<string> LayerNamesFor(int fov)
-        {
-            // This follows the same rule as LayerTypesFor: it returns the live list when
-            // ungrouped, and otherwise a filtered copy indexed in parallel with LayerFovs.
-            if (LayerFovs == null) return LayerNames;
-            var result = new List<string>();
-            for (int i = 0; i < LayerFovs.Count; ++i) if (LayerFovs[i] == fov) result.Add(LayerNames[i]);
-            return result;
-        }
-
-
-
-        public List<Color> LayerColorsFor(int fov)
-        {
-            // This follows the same rule as LayerTypesFor, applied to colors.
-            if (LayerFovs == null) return LayerColors;
-            var result = new List<Color>();
-            for (int i = 0; i < LayerFovs.Count; ++i) if (LayerFovs[i] == fov) result.Add(LayerColors[i]);
-            return result;
-        }
-
-
-
-        public List<IDictionary> LayerTagsFor(int fov)
-        {
-            // This follows the same rule as LayerTypesFor, applied to tags; the dictionaries in
-            // the result are shared, not copied.
-            if (LayerFovs == null) return LayerTags;
-            var result = new List<IDictionary>();
-            for (int i = 0; i < LayerFovs.Count; ++i) if (LayerFovs[i] == fov) result.Add(LayerTags[i]);
+        /// <summary>
+        /// Gets the types of the layers in the given FOV.  Without FOV grouping this is the stored
+        /// list itself, not a copy.  The result is null whenever the attribute is unassigned.
+        /// </summary>
+        public List<int> LayerTypesFor(int fov) => SelectFor(LayerTypes, fov);
+
+
+
+        /// <summary>
+        /// This follows the same rule as <see cref="LayerTypesFor"/>, applied to names.
+        /// </summary>
+        public List<string> LayerNamesFor(int fov) => SelectFor(LayerNames, fov);
+
+
+
+        /// <summary>
+        /// This follows the same rule as <see cref="LayerTypesFor"/>, applied to colors.
+        /// </summary>
+        public List<Color> LayerColorsFor(int fov) => SelectFor(LayerColors, fov);
+
+
+
+        /// <summary>
+        /// This follows the same rule as <see cref="LayerTypesFor"/>, applied to tags; the
+        /// dictionaries in the result are shared, not copied.
+        /// </summary>
+        public List<IDictionary> LayerTagsFor(int fov) => SelectFor(LayerTags, fov);
+
+
+
+        /// <summary>
+        /// This follows the same rule as <see cref="LayerTypesFor"/>, applied to dimensions; the
+        /// arrays in the result are shared, not copied.
+        /// </summary>
+        public List<int[]> LayerDimsFor(int fov) => SelectFor(LayerDims, fov);
+
+
+
+        /// <summary>
+        /// This follows the same rule as <see cref="LayerTypesFor"/>, applied to precisions.
+        /// </summary>
+        public List<int> LayerPrecisionsFor(int fov) => SelectFor(LayerPrecisions, fov);
+
+
+
+        List<T> SelectFor<T>(List<T> list, int fov)
+        {
+            // An assigned list is expected to be at least as long as LayerFovs. A shorter one
+            // throws rather than returning entries that no longer line up with the other lists.
+            if (LayerFovs == null || list == null) return list;
+            var result = new List<T>();
+            for (int i = 0; i < LayerFovs.Count; ++i) if (LayerFovs[i] == fov) result.Add(list[i]);
             return result;
         }
 
@@ -811,5 +866,20 @@
         /// <returns>the FOV Sheet name applicable to that FOV</returns>
         public string FovTagSheetFor(int fov)
             => (FovTagSheets != null && (fov >= 0) && (fov < FovTagSheets.Length)) ? FovTagSheets[fov] : null;
+
+
+
+        /// <summary>
+        /// Lists the distinct FOVs that the layers of this image belong to, in order of first
+        /// appearance.  An image without FOV grouping counts as the single FOV 0.
+        /// </summary>
+        /// <returns>a new list of FOV indices</returns>
+        public List<int> GetFovs()
+        {
+            var result = new List<int>();
+            if (LayerFovs == null) result.Add(0);
+            else foreach (int fov in LayerFovs) if (!result.Contains(fov)) result.Add(fov);
+            return result;
+        }
     }
 }
